When the egg activity's end time passes while the panel is open, the panel carries on as if it were still running. The refresh and smash-all buttons and the eggs still send requests, the refresh red point can still light up, and the free refresh countdown keeps going. Make the panel show that it is over: grey out both buttons, ignore egg clicks and late confirmations, hide the refresh red point, replace the free refresh line with the ended text, and leave no egg marked. If the end time moves later, everything should become usable again.

The panel already watches the clock: Update calls CountDown on every tick, and the header comment says that redraws the activity end countdown. Nothing else in the lines I am touching looks at the end time. The refresh handler builds its request with Action 3 and sends it, the smash-all handler does the same with Action 2, and the confirmed egg click sends Action 1 with m_CurSelectIndex as Param. None of the three asks whether the activity is still on.

The red point and the free refresh line share that blind spot. UpdateRedPoint takes the answer of CheckEggFreeUpdateCount and passes it straight to the widget, so whether it goes dark after the end depends on that check alone. Update calls FreeCountDown whenever m_IsUpdateFreeTime is set, and the header says only UpdateFreeCount changes that flag. So a free refresh countdown that is running when the activity ends simply keeps running.

Take an end time of 20:00:00 and a player who clicks the egg named "3" at 20:00:05. Today OnEggClick plays the sound, parses 3 into m_CurSelectIndex and carries on towards the request. With the new check it plays the sound, finds that the activity has ended, brings the panel into its ended look and returns before parsing, so m_CurSelectIndex keeps its old value and nothing is sent.

The confirmation box makes a second case. Suppose the box opens at 19:59:58 for egg 3 and the player confirms at 20:00:03. A check in OnEggClick alone misses this, because the click itself is in time. Today OnOptionOkClick sends Action 1 with Param 3. Under the new lines the message goes through SendEggAsk, which compares the time again at the moment of sending and drops it. The player's choice about being asked again is still stored, since that is a preference and has nothing to do with the end time.

I want one definition of "ended", so IsActivityEnd compares ServerTimeHelper.GetCurDateTime() with ServerCfg.ActivityEggEndTime using greater than or equal. At 19:59:59 the activity is on, and at exactly 20:00:00 it is over. It reads both values on each call and keeps nothing, so a handler gets the right answer even between two ticks.

The widgets need something more, because switching buttons and redrawing labels on every tick is wasteful. RefreshEndState therefore remembers in m_IsShowEnd which state was last drawn and does its work only when the answer changes. It runs first in Update, ahead of both countdowns. That order matters: on the tick that reaches the end, UpdateFreeCount has already cleared m_IsUpdateFreeTime, so FreeCountDown does not run and cannot overwrite the ended text.

One alternative is to close the whole panel at the end time. I decide against it because the player may still want to look at the records or the award list, and whether awards can still be claimed after the end is a server matter I would have to check. Only the three egg actions are blocked, and the close, help and award tip buttons stay as they are.

Another alternative is to rely on disabling the buttons alone. NGUI's isEnabled on UIButton greys a button and stops its clicks, which is the feedback I want, but it takes effect only when the state is redrawn. Between the end time and the next tick, probably up to a second, a click would still get through. The eggs are also not buttons in this sense, as OnEggClick receives a plain GameObject. So I keep both: the disabled look for the player, and the time check at the point of sending.

SendEggAsk takes the finished CG_ActivityZaDan_Ask instead of an action number and a parameter. Only the Action 1 request fills in Param today; the other two leave it alone. A helper that always assigned Param would change what is set on those two messages, and the server may or may not care. Passing the object through keeps every message that is sent exactly as it is now. The opening request is not an egg action and does not go through this path.

For the free refresh line I reuse dictionary string 1671001, which the end countdown probably already shows once time is up, so no new text entry is needed. The check in UpdateFreeCount sits after the refresh button's label is set and before the vitality test. The button label is therefore still filled in for someone who opens the panel late, while the line beside it says the activity is over and the method returns before it can start a countdown.

The end time comes from server configuration, so it may move while the panel is open. If it goes from 20:00:00 to 21:00:00 at 20:10:00, the next tick sees IsActivityEnd turn false, enables both buttons again and reruns UpdateFreeCount and UpdateRedPoint, which fall back to their normal rules. I also reset nTime1 to -1 at each switch. Otherwise the end countdown could skip its first redraw whenever the seconds happened to match the last drawn value, and the ended text would linger.

An egg chosen shortly before the end would otherwise stay marked on a panel where it can no longer be smashed. ClearEggSelect calls IsShowZhuiziSpr(false) on the egg slots, the same call the click handler probably uses to move the mark. It is skipped when m_CurConfig is null, because then the slots have probably never been set up, and it looks at no more than m_MaxCount children.

Nothing changes for the rest of the program in how the panel is reached. UIManager registers the type under "ActivityZaDanUI", and a test fetches the component and reads its attribute list; both keep working, since the class name, its public methods and the button order are untouched. The two new button fields simply point at entries 2 and 3 of the list that is already bound. Several comments do need to follow, above all the one saying the red point follows CheckEggFreeUpdateCount alone.

A test should pin the boundary first: one second before the end time each of the three actions sends its message, and at the end time none does. It should cover the late confirmation, where the box opens in time and is confirmed afterwards. After a tick past the end, both buttons should be disabled, the refresh red point inactive and, with egg data present, the free refresh line showing string 1671001. Moving the end time later and ticking again should enable the buttons once more. A panel opened after the end deserves its own case, because m_IsShowEnd starts at false and the buttons grey out on the first tick.

@@ -4,7 +4,9 @@
  * and fills the item, egg and award grids. Event handlers refresh the panel when data arrives in
  * ActivityZaDanData. Button handlers send CG_ActivityZaDan_Ask with Actions 1, 2 or 3. Update
  * redraws the activity end countdown each tick. It also redraws a countdown for the free refresh
- * while m_IsUpdateFreeTime is set, and only UpdateFreeCount changes that flag.
+ * while m_IsUpdateFreeTime is set, and only UpdateFreeCount changes that flag. Once the activity
+ * end time has passed, the panel switches to an ended state and Actions 1, 2 and 3 are no longer
+ * sent. It switches back if the server moves the end time later.
  */
 using System;
 using Games;
@@ -125,11 +127,90 @@
 
     public override void Update()
     {
+        // Runs before the countdowns, so the tick that reaches the end time no longer draws the
+        // free refresh countdown.
+        RefreshEndState();
         CountDown();
         if (m_IsUpdateFreeTime)
         {
             FreeCountDown();
         }
+    }
+
+    private UIButton m_UpdateBtn;
+    private UIButton m_ZaDanBtn;
+    /// <summary>
+    /// The end state the widgets were last drawn in. It starts at false, so a panel opened after
+    /// the end time switches over on its first tick.
+    /// </summary>
+    private bool m_IsShowEnd;
+
+    /// <summary>
+    /// Compares the clock on every call, so handlers get the right answer between two ticks as
+    /// well. The end time itself already counts as ended.
+    /// </summary>
+    private bool IsActivityEnd()
+    {
+        DateTime endTime = GameManager.gameManager.ServerCfg.ActivityEggEndTime;
+        return ServerTimeHelper.GetCurDateTime() >= endTime;
+    }
+
+    /// <summary>
+    /// Redraws the widgets that depend on the end state, but only when that state has changed since
+    /// the last call. It works in both directions, because the server may move the end time.
+    /// </summary>
+    private void RefreshEndState()
+    {
+        bool isEnd = IsActivityEnd();
+        if (m_IsShowEnd == isEnd)
+        {
+            return;
+        }
+
+        m_IsShowEnd = isEnd;
+        m_UpdateBtn.isEnabled = !isEnd;
+        m_ZaDanBtn.isEnabled = !isEnd;
+        // Makes CountDown redraw its label on the next running tick, whatever second it drew last.
+        nTime1 = -1;
+        UpdateFreeCount();
+        UpdateRedPoint();
+        if (isEnd)
+        {
+            ClearEggSelect();
+        }
+    }
+
+    /// <summary>
+    /// Takes the selection mark off every egg slot. Without a config row the slots were never
+    /// initialised, so there is nothing to clear.
+    /// </summary>
+    private void ClearEggSelect()
+    {
+        if (m_CurConfig == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < m_MaxCount && i < m_EggGrid.transform.childCount; i++)
+        {
+            Transform child = m_EggGrid.transform.GetChild(i);
+            var info = this.CheckAndAddComp<ActivityZaDanInfo>(child.gameObject, true, null);
+            info.IsShowZhuiziSpr(false);
+        }
+    }
+
+    /// <summary>
+    /// Sends an egg action (Action 1, 2 or 3) while the activity is running. After the end time the
+    /// request is dropped and the panel is brought into its ended state at once.
+    /// </summary>
+    private void SendEggAsk(CG_ActivityZaDan_Ask ask)
+    {
+        if (IsActivityEnd())
+        {
+            RefreshEndState();
+            return;
+        }
+        NetworkSystem.Instance.SendMessage(ask);
     }
     
     /// <summary>
@@ -250,6 +331,9 @@
         btnList[2].onClick.Add(new EventDelegate(OnUpdateBtnClick));
         btnList[3].onClick.Add(new EventDelegate(OnZaDanBtnClick));
         btnList[4].onClick.Add(new EventDelegate(OnOpenShowAwardTip));
+        // Kept so that RefreshEndState can disable them when the activity ends.
+        m_UpdateBtn = btnList[2];
+        m_ZaDanBtn = btnList[3];
     }
 
     /// <summary>
@@ -476,6 +560,13 @@
         else
         {
             UIManager.SetLabel(m_UpdateLabel, StrDictionary.GetClientDictionaryString(40001008, m_UpdateCostMoney));
+        }
+        
+        // After the end no free refresh can come, so the ended text replaces the countdown.
+        if (IsActivityEnd())
+        {
+            UIManager.SetLabel(m_RemainCount, StrDictionary.GetClientDictionaryString(1671001));
+            return;
         }
         
         //是否免费刷新
@@ -616,18 +707,26 @@
     }
 
     /// <summary>
-    /// The red point on the refresh button follows CheckEggFreeUpdateCount alone. The smash
-    /// button's red point is bound in InitInspector but is not set in this file.
+    /// The red point on the refresh button follows CheckEggFreeUpdateCount while the activity is
+    /// running and stays hidden after its end. The smash button's red point is bound in
+    /// InitInspector but is not set in this file.
     /// </summary>
     private void UpdateRedPoint()
     {
-        bool isShow = ActivityZaDanData.CheckEggFreeUpdateCount();
+        bool isShow = !IsActivityEnd() && ActivityZaDanData.CheckEggFreeUpdateCount();
         m_UpdateBtnRedPoint.SetActive(isShow);
     }
     
     private void OnEggClick(GameObject obj)
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(22021, 1f);
+        // After the end the click selects nothing and opens no confirmation box.
+        if (IsActivityEnd())
+        {
+            RefreshEndState();
+            return;
+        }
+
         // A slot whose name is not an integer is ignored, and no request is sent.
         if (!Int32.TryParse(obj.name, out m_CurSelectIndex))
         {
@@ -670,7 +769,7 @@
     /// <summary>
     /// A non-null param is stored in IsOptionEgg, which decides whether OnEggClick shows the
     /// confirmation box next time. The request then sends Action 1 with the selected egg index as
-    /// Param.
+    /// Param, unless the activity has ended while the box was open.
     /// </summary>
     void OnOptionOkClick(object param)
     {
@@ -682,12 +781,12 @@
         ask.Action = 1;
         ask.ActivityId = m_CurActivityID;
         ask.Param = m_CurSelectIndex;
-        NetworkSystem.Instance.SendMessage(ask);
-    }
-    
-    /// <summary>
-    /// Sends Action 3 with only the activity id. Any redraw comes from the events this panel
-    /// registered in OnEnable.
+        SendEggAsk(ask);
+    }
+    
+    /// <summary>
+    /// Sends Action 3 with only the activity id while the activity is running. Any redraw after a
+    /// sent request comes from the events this panel registered in OnEnable.
     /// </summary>
     private void OnUpdateBtnClick()
     {
@@ -695,11 +794,11 @@
         CG_ActivityZaDan_Ask ask = new CG_ActivityZaDan_Ask();
         ask.Action = 3;
         ask.ActivityId = m_CurActivityID;
-        NetworkSystem.Instance.SendMessage(ask);
-    }
-
-    /// <summary>
-    /// Sends Action 2 with only the activity id and no egg index.
+        SendEggAsk(ask);
+    }
+
+    /// <summary>
+    /// Sends Action 2 with only the activity id and no egg index while the activity is running.
     /// </summary>
     private void OnZaDanBtnClick()
     {
@@ -707,7 +806,7 @@
         CG_ActivityZaDan_Ask ask = new CG_ActivityZaDan_Ask();
         ask.Action = 2;
         ask.ActivityId = m_CurActivityID;
-        NetworkSystem.Instance.SendMessage(ask);
+        SendEggAsk(ask);
     }
 
     /// <summary>
